The missing-maze test only deletes Maze2, and it checks a single corner block of each maze. If a store without Maze1 or without Maze3 broke the start, or if a missing maze still left stray blocks, nothing would catch it. The same goes for a present maze that was only partly built. The empty-store check also sits inside that test. It should stand on its own, so a failure there points at the empty store and not at the missing maze.

Wanted: each of the three mazes is tested as the missing one. The others must be checked block for block against their text files, and the missing one must have no blocks at all.

The first test reads each maze's text file from Game.Res. It turns every character position into a block name built from the column less 8, the row counted from the bottom less 11, and a z of 10, 20 or 30. It then asserts that a block with that name exists exactly where the file has '#'. This is a full check of the maze geometry, but it is written inline in that one test.

The missing-maze test does much less. It deletes the Maze2 theme and starts the game. It checks that the error text begins with "Error Maze2", and then it probes three names: block_-8_-11_10 and block_-8_-11_30 must exist, and block_-8_-11_20 must not. A start that dropped half of Maze3, or one that left some Maze2 blocks away from the bottom-left corner, would still pass. Only Maze2 is ever removed. A store that lacks the first maze, or the last one, is never started, even though the loop that builds mazes probably treats its first and last themes differently from its middle one. Finally, Game.Start(new byte[0]) runs at the end of the same method. Its failure would be reported under the missing-maze test's name, after a state that the earlier lines set up.

I want the geometry check in one place so the two tests can share it. It becomes a private static helper that takes the maze name and a flag saying whether the maze should be built. The comparison becomes (built && rows[line][column] == '#') == (GameObject.Find(block) != null). With the flag set, this is exactly the old assertion. With it cleared, the left side is false everywhere, so every position of that maze's file must have no block. That is the right claim for a deleted theme. The position comments about z and the x/y offsets move into the helper unchanged, because they still describe its arithmetic. The first test then loops over the three names and calls the helper with true, and checks exactly what it checks today.

The missing-maze test becomes a Theory with one InlineData each for Maze1, Maze2 and Maze3. I considered three separate Facts, but they would be identical apart from a string. A Theory still reports each maze as its own case, which keeps a failure readable. Xunit is already imported, so Theory and InlineData need no new using. The test keeps its name, since it still describes the behaviour.

For a given missing maze, the assertions are these. The error text starts with "Error " followed by that name, which generalises the present "Error Maze2" prefix. Every maze is run through the helper, built unless it is the missing one. imageTitleStart is still required. Take missing = "Maze2". Today that gives three block probes. With the helper, every position of Maze1.txt and Maze3.txt is checked against '#', and every position of Maze2.txt must find no block. The three corner probes of today are among those checks, so nothing is loosened. Now take missing = "Maze1", which nothing runs today. The error must begin with "Error Maze1", z = 10 must be empty, and Mazes 2 and 3 must be complete. That the error text names the theme in the same way for Maze1 and Maze3 is probably so, given the Maze2 form, and the new cases will confirm it.

The empty-store call moves into its own Fact with the same assertion, that the error text starts with "Error ". Before, it ran straight after a start that had built two mazes. Now it runs as a separate test in the same collection. The collection attribute keeps these tests serial, and the existing tests already rely on each Game.Start rebuilding the scene. That reliance shows in the Null check for block_-8_-11_20 after the first test built it. So a fresh start from an empty store is a fair setup. I do not add claims about what an empty store builds, because nothing in these lines says whether the title still appears.

The header comment says the tests start "from a store missing Maze2 or an empty one", and that becomes false once every maze is removed in turn. I change it to say a store missing any one maze, and an empty store, each of which must show an error.

There are edge cases in the helper. Rows of different lengths are handled as before, because the inner loop bounds on rows[line].Length. Positions beyond a short row are never probed, just as today. The z suffix still comes from Substring(4) + "0", so it only works for single-digit maze numbers. That matches the three mazes in use and the comment that documents it.

The version-rewrite test and the hex and raycast checks are not part of this need, so they stay as they are. The sound and fragment counts in the first test also remain after the maze loop.

@@ -1,8 +1,9 @@
 /*
  * Checks what Game.Start builds from the compiled resources: the store file on disk, each maze's
- * wall blocks, the title and control objects, the fragments and the first sound. Two more tests
- * start from a store of another version, which must be rewritten, and from a store missing Maze2
- * or an empty one, which must show an error.
+ * wall blocks, the title and control objects, the fragments and the first sound. More tests
+ * start from a store of another version, which must be rewritten, from a store missing any one
+ * maze, which must show an error and build the other two in full, and from an empty store, which
+ * must show an error.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,7 @@
         Assert.True(string.IsNullOrEmpty(Game.ErrorText), Game.ErrorText);
         Assert.Equal(Res.CompiledResources, File.ReadAllBytes(Game.StorePath));
         foreach (string maze in new[] { "Maze1", "Maze2", "Maze3" })
-        {
-            string[] rows = File.ReadAllLines(Path.Combine(Game.Res, maze + ".txt"));
-            // This gives z = 10 for Maze1, 20 for Maze2 and 30 for Maze3.
-            string z = maze.Substring(4) + "0";
-            for (int line = 0; line < rows.Length; line++)
-                for (int column = 0; column < rows[line].Length; column++)
-                {
-                    // x is the column less 8, and y is the row counted from the bottom less 11.
-                    // For example, the first character of Maze1's bottom line is block_-8_-11_10.
-                    string block = "block_" + (column - 8) + "_" + (rows.Length - 1 - line - 11) + "_" + z;
-                    Assert.True((rows[line][column] == '#') == (GameObject.Find(block) != null), maze + " " + block);
-                }
-        }
+            AssertMazeBlocks(maze, true);
         foreach (string name in new[] { "imageTitleStart", "imageTitleExit", "imageTitleFr1", "pikoRight", "pikoI" })
             Assert.NotNull(GameObject.Find(name));
         Assert.Equal(27, Init.CLstMazeFr.LstC.Count);
@@ -46,6 +35,23 @@
         // CreateHex gave it a collider.
         Assert.True(Physics.Raycast(new Ray(new Vector3(100, 0.8f, 0), new Vector3(0, 0, 1)), out RaycastHit hit));
         Assert.Same(hex, hit.collider.gameObject);
+    }
+
+    // Checks every position of the maze's text file: when built, a block exists exactly where the
+    // file has '#'; when not built, no block of that maze exists at all.
+    private static void AssertMazeBlocks(string maze, bool built)
+    {
+        string[] rows = File.ReadAllLines(Path.Combine(Game.Res, maze + ".txt"));
+        // This gives z = 10 for Maze1, 20 for Maze2 and 30 for Maze3.
+        string z = maze.Substring(4) + "0";
+        for (int line = 0; line < rows.Length; line++)
+            for (int column = 0; column < rows[line].Length; column++)
+            {
+                // x is the column less 8, and y is the row counted from the bottom less 11.
+                // For example, the first character of Maze1's bottom line is block_-8_-11_10.
+                string block = "block_" + (column - 8) + "_" + (rows.Length - 1 - line - 11) + "_" + z;
+                Assert.True((built && rows[line][column] == '#') == (GameObject.Find(block) != null), maze + " " + block);
+            }
     }
 
     [Fact]
@@ -63,22 +69,29 @@
         Assert.Equal("1.1", TreeNode.ToStr(ContentAccess.SearchContent("Ver", "Ver", SceneBuilder.resourceCache)));
     }
 
-    [Fact]
-    public void StoreWithoutAMazeShowsItsErrorAndBuildsTheOthers()
+    [Theory]
+    [InlineData("Maze1")]
+    [InlineData("Maze2")]
+    [InlineData("Maze3")]
+    public void StoreWithoutAMazeShowsItsErrorAndBuildsTheOthers(string missing)
     {
         AssociateIndex store = ContentAccess.CreateRCC(Res.CompiledResources);
-        ContentAccess.DeleteTheme("Maze2", store);
+        ContentAccess.DeleteTheme(missing, store);
 
         Game.Start(store.ExportBytes());
 
-        Assert.StartsWith("Error Maze2", Game.ErrorText);
-        Assert.NotNull(GameObject.Find("block_-8_-11_10"));
-        Assert.NotNull(GameObject.Find("block_-8_-11_30"));
-        // Maze2's bottom-left block is missing, while Maze1's and Maze3's are built.
-        Assert.Null(GameObject.Find("block_-8_-11_20"));
+        Assert.StartsWith("Error " + missing, Game.ErrorText);
+        // The missing maze has no block at all, while the other two are built in full.
+        foreach (string maze in new[] { "Maze1", "Maze2", "Maze3" })
+            AssertMazeBlocks(maze, maze != missing);
         Assert.NotNull(GameObject.Find("imageTitleStart"));
+    }
 
+    [Fact]
+    public void EmptyStoreShowsAnError()
+    {
         Game.Start(new byte[0]);
+
         Assert.StartsWith("Error ", Game.ErrorText);
     }
 }
